Dodge and resist style reactions can report an outcome that does not match what happened. A reaction that fumbles, or that faces an action which missed, can still carry the success of an earlier run. A successful roll whose value is zero or less changes nothing, yet is announced as a success. A critical reaction shows nothing over the character on the board, while an ordinary success does. Each run should be judged on its own, a reaction that changes nothing should count as a miss, and every success should show its board text, so players can trust the display.

The outcome of a reaction lives in one field, EffectData.HitResult. Run sets it, Apply may lower it, and ShowEffect turns it into a log message and a floating text. If that field is wrong at any step, everything after it repeats the error, so I look at each step for places where the stored result and the real outcome part ways. There are two in the logic and one in the display.

The first is in Run. It overwrites HitDices and ActualValue every time, but it enters the grading block only when the action hit and the reaction is not a fumble. In every other case HitResult is left alone, and the comment above the method says as much: it keeps its prior value. That is harmless for a fresh effect, but if the same EffectData is run twice, the second run has new dice and a new value beside an old verdict. I infer that reuse is expected, because the other two fields are refreshed on each run.

Take an effect whose HitResult is Hit from an earlier run, and run it again with currentData.HitResult equal to Fumble against an action that hit. Today the condition is false, HitResult remains Hit, and Apply goes on to act on the action's effects if ActualValue is positive. A fumbled reaction then succeeds. With the field set to None just before the condition, the same input ends as None, Apply does nothing, and ShowEffect takes its failure branch.

I choose None rather than Miss or Fumble for the ungraded case. The display comment already counts None among the results reported as a failure, so that path exists. None is also probably what a fresh EffectData holds, in which case a first run behaves as it does now. Writing Miss or Fumble could alter the text that TextUtility.GetHitResultText produces for that first run, which nobody needs. It still has to be checked that None is the starting value and that nothing deliberately seeds HitResult before Run. I clear the field after GetEffectValue has been called, so the value calculation sees the same state as before.

The second is in Apply. It does its work only when HitResult counts as a hit and ActualValue is above zero, and the downgrade to Miss sits inside that same block. So the rule that a reaction which changes nothing becomes a Miss is skipped in the one case where it is certain that nothing changes. With HitResult Critical and ActualValue 0, the present code skips the block and leaves Critical, and the log then claims a critical success although the action's effects are untouched. An action HitValue of 0 against ActualValue 0 does the same for Hit, since the success test is that HitValue is at most ActualValue.

I separate the two conditions. The block is entered for any success, and the value only decides whether ApplyEffect is tried at all; if it is not, the count is zero and the existing downgrade applies. Critical with 0 now ends as Miss, while Critical with 10 and one changed effect stays Critical. Refusing a success with a low value in Run would be an alternative, but Apply already owns the question of whether anything was changed, and I would rather have one rule there than two that must agree. Apply still returns false in every case.

The third is in the display. Hit shows the subclass text in grey and a failure shows a grey "Miss", but Critical shows no board text, so the best possible result is the one a player watching the board cannot see. Nothing in GetBoardObjectText depends on the kind of success, so the same text suits both. The lookup of the board object and its null check are already written out twice, and a third copy would invite the same omission again. I move them after the branches and pick the text from whether the result is Critical or Hit.

For that choice I compare with the two values directly instead of calling IsHit, because the branches above are split by the same comparisons. Message and board text then cannot disagree, whatever else IsHit might accept. The message is still issued before the board text, the colour stays the same, and a missing board object is still tolerated. The method still returns null, as its comment says.

DodgeEffect and ResistEffect supply ApplyEffect, and their consumers supply the type name and board text. None of those signatures change, so the subclasses need no work, and both reactions gain the corrected behaviour together. An action that missed is still reported through the failure message; whether it deserves wording of its own is a separate question. The comments that describe the kept prior value and the silent critical would become false, so they have to follow.

Tests should pin down a second run on the same effect: Hit first, then a fumble, expecting None, and likewise a second run against an action that missed. For Apply, they should cover Critical and Hit with values 0 and -1, expecting Miss and no call to ApplyEffect, plus a positive value with one changed effect, where the result is kept. For ShowEffect, a Critical with a board object present should show the subclass text once, and a None should show "Miss".

@@ -1,11 +1,12 @@
 /*
  * Shared base for reactions that contest an incoming action's hit roll, together with the matching
  * log and board display. Run records the first three hit dice and the reaction's value, then
- * grades the reaction as Critical, Hit or Miss against the action's hit value. Apply, for a
- * successful reaction with a positive value, lets the subclass's ApplyEffect act on the action's
- * effects, and downgrades the result to Miss if none were changed. The consumer base plays a sound
- * and prints a message chosen by the final HitResult; subclasses supply the type name and the
- * floating board text.
+ * grades the reaction afresh as Critical, Hit or Miss against the action's hit value, or leaves it
+ * None when there is nothing to grade. Apply, for a successful reaction with a positive value, lets
+ * the subclass's ApplyEffect act on the action's effects, and downgrades the result to Miss if none
+ * were changed or the value is not positive. The consumer base plays a sound, prints a message and
+ * shows a board text chosen by the final HitResult; subclasses supply the type name and the
+ * floating text for a success.
  */
 using System.Linq;
 using QuestNotesCommon.Attribute;
@@ -27,15 +28,19 @@
 
         /// <summary>
         /// Grading happens only when the action hit and this reaction did not fumble; otherwise
-        /// HitResult keeps its prior value. A critical reaction always succeeds. A critical action
-        /// is never beaten by a non-critical reaction. Otherwise the reaction succeeds when the
-        /// action's HitValue is at most ActualValue: ActualValue 10 against HitValue 9 gives Hit,
-        /// against 11 gives Miss.
+        /// HitResult is None, whatever an earlier run left there. A critical reaction always
+        /// succeeds. A critical action is never beaten by a non-critical reaction. Otherwise the
+        /// reaction succeeds when the action's HitValue is at most ActualValue: ActualValue 10
+        /// against HitValue 9 gives Hit, against 11 gives Miss.
         /// </summary>
         public override void Run(IActionData currentData, IActionData actionData = null)
         {
             EffectData.HitDices = currentData.HitDices.Take(3).ToList();
             EffectData.ActualValue = GetEffectValue(currentData, actionData, false);
+
+            // The same EffectData can be run again, so a result from an earlier run must not
+            // survive when this run is not graded.
+            EffectData.HitResult = HitResult.None;
 
             if (actionData.HitResult.IsHit() &&
                 currentData.HitResult != HitResult.Fumble)
@@ -66,16 +71,18 @@
 
         /// <summary>
         /// Always returns false; the outcome is left in EffectData.HitResult, which ShowEffect
-        /// reads.
+        /// reads. A success that changes no effect, or whose ActualValue is zero or less, becomes
+        /// a Miss.
         /// </summary>
         public bool Apply(IActionData currentData, IActionData action)
         {
-            if (EffectData.HitResult.IsHit() &&
-                EffectData.ActualValue > 0)
+            if (EffectData.HitResult.IsHit())
             {
                 // count is how many effects ApplyEffect reported as changed; zero means the
-                // reaction had nothing to act on.
-                var count = EffectUtility.RecurrenceChangeWithCount(action.EffectList, ApplyEffect);
+                // reaction had nothing to act on, or no positive value to act with.
+                var count = EffectData.ActualValue > 0
+                    ? EffectUtility.RecurrenceChangeWithCount(action.EffectList, ApplyEffect)
+                    : 0;
 
                 if (count == 0)
                 {
@@ -93,10 +100,9 @@
         protected abstract string GetBoardObjectText();
 
         /// <summary>
-        /// Critical plays one sound and shows no board text. Hit plays another sound and shows the
-        /// subclass text in grey. Anything else, None included, is reported as a failure with a
-        /// grey "Miss". Sounds play only when the config allows effect sounds, and the returned
-        /// task is null.
+        /// Critical and Hit play a sound each, and both show the subclass text in grey. Anything
+        /// else, None included, is reported as a failure with a grey "Miss". Sounds play only when
+        /// the config allows effect sounds, and the returned task is null.
         /// </summary>
         public override Task<bool> ShowEffect(Character actionOwner, Character targetCharacter)
         {
@@ -118,22 +124,19 @@
                 }
 
                 ShowEffectMessage(string.Format("{0}は{1}した。{2}{3}", targetCharacter.Name, GetTypeName(), TextUtility.GetHitResultText(Effect.EffectData), Effect.ToExpression(actionOwner)));
-
-                var boardObject = UserDataManager.Scene.GetBoardObject(targetCharacter.Id);
-                if (boardObject != null)
-                {
-                    boardObject.View.ShowText(GetBoardObjectText(), new Color(133, 133, 133, 255));
-                }
             }
             else
             {
                 ShowEffectMessage(string.Format("{0}は{1}に失敗した。{2}{3}", targetCharacter.Name, GetTypeName(), TextUtility.GetHitResultText(Effect.EffectData), Effect.ToExpression(actionOwner)));
+            }
 
-                var boardObject = UserDataManager.Scene.GetBoardObject(targetCharacter.Id);
-                if (boardObject != null)
-                {
-                    boardObject.View.ShowText("Miss", new Color(133, 133, 133, 255));
-                }
+            var isSuccess = Effect.EffectData.HitResult == HitResult.Critical ||
+                Effect.EffectData.HitResult == HitResult.Hit;
+
+            var boardObject = UserDataManager.Scene.GetBoardObject(targetCharacter.Id);
+            if (boardObject != null)
+            {
+                boardObject.View.ShowText(isSuccess ? GetBoardObjectText() : "Miss", new Color(133, 133, 133, 255));
             }
             return null;
         }
